The test fixture records every request the server stand-in gets, but tests have no good way to use that record. The list is filled from the server's own threads, so reading it directly from a test races with those writes. A test that wants to prove the app called a given endpoint has to write its own locking and polling, and a failure says nothing about what was called instead. Tests should be able to check, safely and with a useful failure message, whether the app sent (or did not send) a given request.

Today `AppFixture.StartServer` puts a middleware in front of the backend that appends "METHOD /path" to `Requests` for each incoming call. The append is done under `lock (Requests)`, because requests arrive on server threads. The list itself is public and handed out as a plain `List<string>`, though. Any test that enumerates it does so without the lock while the app may still be talking to the server. The `Requests.Clear()` in `StartServer` also runs outside the lock. That is mostly harmless, because the old server has already been stopped by then, but it is inconsistent with the write side.

There is a second problem. The app talks to the server asynchronously, so right after a tap the request may not have arrived yet. `AppTest` already has the pattern of waiting with a timeout for UI state (`WaitForPage`, `Phone.WaitFor(..., 15000)`). There is nothing comparable for server traffic. Every test that cares about a call would have to invent its own loop and its own message.

So I want the fixture to own the safe reads, and the base test class to own the assertions. The fixture gets three things. The first is a filter that returns a copy of the matching entries, taken under the lock. The second is a wait that polls that filter until a match appears or a deadline passes. The third is a one-line description of everything received so far, for failure messages. `AppTest` then gets two assertions on top of those: one that a request was made (waiting up to a timeout) and one that it has not been made so far. Both messages include the whole request log, so a failure shows at once which endpoints the app hit instead.

I match on method plus path prefix rather than exact equality. The backend URL the app uses ends in "/api", and routes may carry ids or query-free suffixes, so a prefix like "/api/trackers" is the natural unit a test cares about. The comparison is `OrdinalIgnoreCase`, because ASP.NET routing is case-insensitive and method names are conventionally upper case. A test passing "get" should not fail on a technicality. Returning a fresh `List<string>` from the filter means callers can count or inspect it without holding the lock.

I considered making the wait use `Phone.WaitFor`, as the UI helpers do. That runs the condition through the phone's own machinery, though, and server traffic has nothing to do with the UI thread. A plain deadline loop with `Task.Delay(50).Wait()` is enough, and it needs no new import, since `System` and `System.Threading.Tasks` are already there. The default timeout matches the 15000 ms used elsewhere in the file. The not-requested assertion deliberately does not wait. It states "nothing so far", which is what a test can meaningfully check at a given moment.

The existing `Requests` property stays exactly as it is, so nothing that reads it breaks. I only mend its comment to say it must be read under its lock or through the new helpers. `Requests.Clear()` moves under the lock for the same reason. `RestartServer` still clears the log per test, because each `AppTest` constructor restarts the server. The assertions therefore only see traffic from the current test.

As an example, say the server has got "GET /api/x" and "POST /api/login". Today a test that wants to know whether login was posted has to lock the list itself and search it. If it reads too early, it just sees whatever is there. With the new helpers, `RequestsTo("post", "/api/login")` returns a one-element list holding "POST /api/login", and `AssertRequested("POST", "/api/login")` passes at once. If the app never posts, the assertion fails after 15000 ms with "no POST /api/login request; got: GET /api/x". With an empty log, the description reads "none".

Tests using this should pin down both directions. A sign-in flow should produce its login call. A flow started with a stored session, or one run offline, should show the absence of calls that ought not to happen. The wait should return false rather than throw when nothing arrives, so the assertion owns the message.

@@ -31,7 +31,10 @@
         public WebApplication Server { get; private set; }
         public BackendStore Store { get; private set; }
 
-        /// <summary>The method and path of each request the server got since it started.</summary>
+        /// <summary>
+        /// The method and path of each request the server got since it started. It is written from
+        /// the server's threads, so read it under a lock on it, or through <see cref="RequestsTo"/>.
+        /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
         public AppFixture()
@@ -47,7 +50,8 @@
         void StartServer(string address)
         {
             Server = BackendApp.Build(new[] { "--urls", address });
-            Requests.Clear();
+            lock (Requests)
+                Requests.Clear();
             Server.Use((context, next) =>
             {
                 lock (Requests)
@@ -62,6 +66,37 @@
         {
             Server.StopAsync().GetAwaiter().GetResult();
             StartServer(url);
+        }
+
+        /// <summary>
+        /// The requests so far whose method is <paramref name="method"/> and whose path starts
+        /// with <paramref name="pathPrefix"/>, in the order the server got them.
+        /// </summary>
+        public List<string> RequestsTo(string method, string pathPrefix)
+        {
+            var prefix = method + " " + pathPrefix;
+            lock (Requests)
+                return Requests.Where(r => r.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>Waits until the server got such a request; false if none came in time.</summary>
+        public bool WaitForRequest(string method, string pathPrefix, int timeoutMs = 15000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (RequestsTo(method, pathPrefix).Count == 0)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Task.Delay(50).Wait();
+            }
+            return true;
+        }
+
+        /// <summary>All requests so far on one line, for failure messages.</summary>
+        public string DescribeRequests()
+        {
+            lock (Requests)
+                return Requests.Count == 0 ? "none" : string.Join(", ", Requests);
         }
 
         public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
@@ -143,5 +178,13 @@
             Assert.True(Phone.WaitFor(() => Phone.VisiblePage is T, timeoutMs), $"{typeof(T).Name} not shown; shown: {Phone.Run(() => Phone.VisiblePage?.GetType().Name)}");
             return (T)Phone.Run(() => Phone.VisiblePage);
         }
+
+        /// <summary>Waits until the server got a request with this method and path prefix; fails if none came.</summary>
+        protected void AssertRequested(string method, string pathPrefix, int timeoutMs = 15000) =>
+            Assert.True(Fixture.WaitForRequest(method, pathPrefix, timeoutMs), $"no {method} {pathPrefix} request; got: {Fixture.DescribeRequests()}");
+
+        /// <summary>Fails if the server has got a request with this method and path prefix so far.</summary>
+        protected void AssertNotRequested(string method, string pathPrefix) =>
+            Assert.True(Fixture.RequestsTo(method, pathPrefix).Count == 0, $"unexpected {method} {pathPrefix} request; got: {Fixture.DescribeRequests()}");
     }
 }
